The arrowhead width of a knot can be set but not read. Code that changes the width has no way to ask for the current value under that name, and must know that the size property holds it. The reading code for sign texts and arrowhead dimensions is also packed into long single lines that repeat the same buffer and handle conversions, so a gap like this is easy to miss. Make the width readable, consistent with the size, and rework those getters so the conversions are written once and are easy to follow. All other results must stay as they are.

The gap is in `ArrowheadWidth`. It declares only a `set`, so an expression such as `knot.ArrowheadWidth.Value` does not compile, while `ArrowheadSize` and `ArrowheadHeight` both have a `get` and a `set`. Anyone who edits the arrowhead through width and height can therefore show the current height but not the current width, unless they happen to know which other property to ask.

The answer to what the width getter should return is already in the setter. The width setter takes `value.Value` and `value.VarIndex` and passes them to `SetArrowheadSize`, exactly as the size setter does. So on the write side width and size are one native value under two names. The matching read is `GetArrowheadSize`, and nothing in these lines suggests a separate native width. I treat that as deliberate, since the height has its own pair of native calls.

Given that, I let the width getter return `ArrowheadSize`. The alternative is to copy the size getter's body into the width property, which is how the setter was done. That would add a third long line that wraps a value in a `Parameter`, and the two readings could drift apart later. Forwarding makes them agree by construction, including the `null` that the size getter gives when `GetArrow` finds no arrow data.

The second half of the work is the shape of the getters. Each one fetches the data, tests it, converts a native result and supplies a fallback on a single line, inside an `unsafe` block nested in a property that is already `unsafe`. The two text getters differ only in one native call in the middle of the line, and so do the size and height getters. That is hard to compare by eye. I unfold them so that the missing-arrow case returns first and the native read follows on its own line.

Two pieces repeat word for word, and those are what I pull out. One is turning a `NativeCharBuffer` pointer into a managed string, which becomes `ReadSignText`. The other is casting `_parentObject.HandleForGet` to `CTFObject*`, which becomes the private property `ParentForGet`. Both are private. The string copy needs no instance state, so it can be static. `ParentForGet` asks for `HandleForGet` on every use and stores nothing, so the handle is obtained as often as today and still after the native value has been read.

I considered a further helper that builds the whole `Parameter` from a value and an index. It would have to spell out the numeric type, which the getters currently leave to `var`, and I would be guessing at a type that the native call and the `Parameter` constructor settle between them. Keeping `var value0` and the constructor call in the two getters avoids any accidental conversion. The cost is one similar line in each, which is now short enough to read.

Take a knot with arrow data whose native size reads as 3.5 with variable index 12. `ArrowheadSize` returns a `Parameter` built from 3.5 and 12 today, and does so afterwards. Reading `ArrowheadWidth` is a compile error today; with the getter in place it returns a `Parameter` built from the same 3.5 and 12. It is a fresh object on each read, as the size already is, so callers should compare the value and index and not the reference.

Now take a knot for which `GetArrow` returns null. `TextAboveTheLine` and `TextUnderTheLine` give an empty string, and `ArrowheadSize` and `ArrowheadHeight` give `null`, both before and after, because the inverted test only changes which branch comes first. `ArrowheadWidth` joins the latter group and gives `null`. A caller that reads the width has to expect that, just as it must for the size.

The setters need no change. They are already consistent with each other, and the width setter is precisely what justifies the new getter. Adding a getter to a write-only property is also compatible for existing source: assignments keep compiling and keep doing the same thing. The one outside effect I can think of is code that inspects properties at run time, such as a data binding, which would now find the width readable. That is the intended outcome. I know that a dialog view model hands this type out, so that is probably the place where a readable width is most useful.

One thing to be careful about is the text buffer. The pointer comes from a call chained on the result of `get_text_sign_above()` or `get_text_sign_under()`, and it should be consumed at once. I keep the chain inside the argument to `ReadSignText`, which copies the characters into a new string immediately. The pointer is never held in a field or returned, so the copy happens at the same moment as it does now.

A test should write a width of 3.5 with index 12 and read the same pair back from both `ArrowheadWidth` and `ArrowheadSize`, then write a different size and see the width follow it. It should set distinct upper and lower sign texts and check that they are not swapped, since the two getters now share a helper and differ only in the native call. It should read the height after setting it to a value unlike the size, to catch a mixed-up call. Finally, a knot without arrow data should give `null` for all three dimensions and an empty string for both texts.

@@ -31,6 +31,22 @@
             return new ObjectKnotList( parent, nodeIndex );
         }
 
+        /// <summary>
+        /// Get-side handle of the parent object. It is asked for on every use and never stored.
+        /// </summary>
+        private unsafe CTFObject* ParentForGet
+        {
+            get { return (CTFObject*)_parentObject.HandleForGet; }
+        }
+
+        /// <summary>
+        /// Copies the native character buffer into a new managed string.
+        /// </summary>
+        private static unsafe string ReadSignText( NativeCharBuffer* buffer )
+        {
+            return new string( buffer->get_ptr() );
+        }
+
 		/// <summary>
 		/// Использует параметр размера
 		/// </summary>
@@ -49,16 +65,28 @@
 		/// Текст над линией
 		/// </summary>
 		public unsafe string TextAboveTheLine {
-		    // Copies the native character buffer into a new managed string; the result is empty
-		    // when there is no arrow.
-		    get { unsafe { var data = GetArrow(); if ( data != null ) return new string( ( (NativeCharBuffer *) data->get_text_sign_above().GetBuffer() )->get_ptr() ); else return ""; } }
+		    get
+		    {
+		        var data = GetArrow();
+		        if ( data == null )
+		            return "";
+
+		        return ReadSignText( (NativeCharBuffer *) data->get_text_sign_above().GetBuffer() );
+		    }
 		    set { unsafe { var data = GetArrow(); if ( data != null ) data->set_text_sign_above( value ); } }
 		}
 		/// <summary>
 		/// Текст под линией
 		/// </summary>
 		public unsafe string TextUnderTheLine {
-		    get { unsafe { var data = GetArrow(); if ( data != null ) return new string( ( (NativeCharBuffer *) data->get_text_sign_under().GetBuffer() )->get_ptr() ); else return ""; } }
+		    get
+		    {
+		        var data = GetArrow();
+		        if ( data == null )
+		            return "";
+
+		        return ReadSignText( (NativeCharBuffer *) data->get_text_sign_under().GetBuffer() );
+		    }
 		    set { unsafe { var data = GetArrow(); if ( data != null ) data->set_text_sign_under( value ); } }
 		}
 		/// <summary>
@@ -79,22 +107,43 @@
 		/// Размер стрелки
 		/// </summary>
 		public unsafe Parameter ArrowheadSize {
-			// The out variable receives the variable index, and the Parameter is bound to what
-			// Module1.lsn returns for the parent object's get-side handle.
-			get { unsafe { var data = GetArrow(); if (data != null) { int vari; var value0 = data->GetArrowheadSize(     out vari); return new Parameter(Module1.lsn((CTFObject*)_parentObject.HandleForGet), value0, vari); } return null; } }
+			get
+			{
+				var data = GetArrow();
+				if (data == null)
+					return null;
+
+				// The out variable receives the variable index, and the Parameter is bound to what
+				// Module1.lsn returns for the parent object's get-side handle.
+				int vari;
+				var value0 = data->GetArrowheadSize(out vari);
+				return new Parameter(Module1.lsn(ParentForGet), value0, vari);
+			}
 			set { unsafe { var data = GetArrow(); if (data != null) { int vari; var value0 = value.Value; vari = value.VarIndex; data->SetArrowheadSize(      value0, vari); } } }
 		}
 		/// <summary>
 		/// Ширина стрелки
 		/// </summary>
 		public unsafe Parameter ArrowheadWidth {
+			// The width is written through the same native setter as the size, so it is read
+			// back from the size as well.
+			get { return ArrowheadSize; }
 			set { unsafe { var data = GetArrow(); if (data != null) { int vari; var value0 = value.Value; vari = value.VarIndex; data->SetArrowheadSize(      value0, vari); } } }
 		}
 		/// <summary>
 		/// Высота стрелки
 		/// </summary>
 		public unsafe Parameter ArrowheadHeight {
-			get { unsafe { var data = GetArrow(); if (data != null) { int vari; var value0 = data->GetArrowheadHeight(   out vari); return new Parameter(Module1.lsn((CTFObject*)_parentObject.HandleForGet), value0, vari); } return null; } }
+			get
+			{
+				var data = GetArrow();
+				if (data == null)
+					return null;
+
+				int vari;
+				var value0 = data->GetArrowheadHeight(out vari);
+				return new Parameter(Module1.lsn(ParentForGet), value0, vari);
+			}
 			set { unsafe { var data = GetArrow(); if (data != null) { int vari; var value0 = value.Value; vari = value.VarIndex; data->SetArrowheadHeight( value0, vari); } } }
 		}
 	}
